When Profile.json or Settings.json cannot be read, for example after the game is killed halfway through writing it, the game starts from the shipped globals and default settings. The next save then writes over the file, and the player's progress is gone for good. Saving should not be able to leave a half-written file in place of the last good one. The file it replaces should be kept as a backup, and loading should fall back on that backup whenever the file itself is missing or unreadable. A deliberate save reset should clear the backup too.

Every write in this class goes through WriteFile. It creates the persistent data directory and then calls File.WriteAllText straight onto the real path. That call truncates the existing file before it writes the new text. If the process dies or the disk fills up in between, the only copy of the profile is left empty or cut off. Nothing else keeps a copy. WriteFile is the single place both files are written, so one change there covers Settings.json and Profile.json alike.

The loading side turns a damaged file into a permanent loss. LoadUserProfile parses the text inside a try block. When JsonDocument.Parse or GetProperty("globals") throws, the catch logs "The profile could not be read; starting from the shipped globals." and returns. Data's globals stay shipped and profileData stays the fresh ProfileData that LoadAll created just before. The next SaveUserProfile, which several game systems call, then writes that fresh state over the damaged file. LoadSettings behaves the same way: a parse failure resets settingsData to the defaults, and the next SaveSettings persists them.

Take a Profile.json that ends right after {"globals": { because a write was cut off. Today Parse throws, the error is logged, and the player is at the start of the game. The first save makes that permanent. With the new behaviour, the save before that one has left its text in Profile.json.bak. Loading logs a warning that Profile.json could not be used, reads the backup instead, and the player is back at the previous save rather than at zero. A fresh install has neither file. It still logs "No saved profile; starting from the shipped globals." and keeps the shipped globals, exactly as today.

For writing, I write the new text to a temporary file beside the target, named with a ".tmp" suffix. Only after that succeeds do I copy the existing file to the ".bak" name and swap the temporary file in. I use File.Copy with overwrite, then File.Delete and File.Move. The overloads of File.Move and File.Replace that overwrite in one call are not something I want to depend on across the platforms this runs on. That leaves a short moment in which the real file is deleted and the new one is not yet moved into place. If the process dies exactly then, only the .bak and .tmp files remain. This is why loading falls back on the backup when the main file is missing, and not only when it fails to parse.

A leftover .tmp from such a crash does no harm. The next WriteFile overwrites it with WriteAllText before it touches the real file. The file names Settings.json and Profile.json and their JSON shape stay as they are, so existing saves load unchanged. The backup is a plain copy of the previous file in the same format.

On the reading side I need one helper that both loaders share, rather than two copies of the fallback logic. It reads the named file and hands the text to a reader delegate. If the file is missing or the delegate returns false, it reads the same name with the backup suffix, logs a warning and hands that text over. It returns whether either attempt succeeded. The delegate also receives the file name, so its error message can say which file failed. The old messages could not say this, and with two candidate files it matters when reading the log. The only change a caller can notice in that respect is the wording of those log lines.

LoadSettings keeps its contract: settingsData starts as defaults, and the method returns whether saved settings were read. The deserialising part moves into a reader that resets settingsData to defaults on failure, as the catch does today. LoadAll uses that return value to decide whether a saved resetSaveGame request counts. Settings read from the backup are saved settings too, so true is the right answer then.

LoadUserProfile keeps its "No saved profile" message for the case where neither the file nor its backup exists. Otherwise it runs the shared helper with a reader holding the present parse-and-merge logic, which now returns true or false. If both attempts fail it logs that it is starting from the shipped globals. The per-file error no longer claims that, since a backup may still succeed after it. The merge into Data.GetGlobals only runs after both the globals and profileData have been parsed. The order inside the block is unchanged, so a failed first attempt cannot leave half of its globals behind before the backup is tried.

The reset path in LoadAll needs care. It deletes Profile.json when the settings ask for a fresh game. If the backup survived, the new fallback-on-missing rule would read it on the next start, and the reset would quietly undo itself. So the reset has to delete the backup as well. File.Delete does nothing when the file does not exist, so no extra existence check is needed.

One case I accept is a corrupt main file with a good backup, followed by a save. WriteFile copies the corrupt file over the backup, but the new main file is good by then, so nothing usable is lost. Saves made while Data.saveUserData is off write nothing, so they neither rotate nor touch the backup.

The class summary has to say that writes go through a temporary file and keep a backup, and that loading falls back on it. The doc comments on LoadSettings and LoadUserProfile also need the same correction, because they currently say that a missing or unreadable file means defaults.

A test should pin down four things. First, a truncated Profile.json with a valid backup restores the backup's profileData and globals. Second, a missing Profile.json with a present backup does the same. Third, after two SaveUserProfile calls the backup holds the text of the first. Fourth, a reset request removes both files, so the following load starts from the shipped globals.

@@ -13,7 +13,8 @@
 /// Application.persistentDataPath. Settings.json holds settingsData; Profile.json holds the globals
 /// (the same key/value tree as the shipped Globals) and profileData. Objects are written the way the
 /// engine serializes them: public fields and [SerializeField] private fields, not [NonSerialized]
-/// ones and no engine objects.
+/// ones and no engine objects. Each write goes through a temporary file and keeps the file it
+/// replaces as a backup, which loading falls back on when the file is missing or cannot be read.
 /// </summary>
 public static class ProfileManager
 {
@@ -26,6 +27,8 @@
 
 	private const string SETTINGS_FILE = "Settings.json";
 	private const string PROFILE_FILE = "Profile.json";
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
 
 	private static JsonSerializerOptions pJsonOptions = CreateJsonOptions();
 
@@ -50,6 +53,7 @@
 		{
 			Debug.Log("[ProfileManager] LoadAll(). The settings ask for a fresh game; the saved profile is discarded.");
 			File.Delete(GetPath(PROFILE_FILE));
+			File.Delete(GetPath(PROFILE_FILE + BACKUP_SUFFIX));
 			SaveSettings();
 		}
 		else
@@ -140,42 +144,68 @@
 	}
 
 	/// <summary>
-	/// Reads Settings.json into settingsData; without one (or when it cannot be read) the defaults
-	/// stay. Returns whether saved settings were read.
+	/// Reads Settings.json into settingsData, or its backup when the file is missing or cannot be
+	/// read; without either the defaults stay. Returns whether saved settings were read.
 	/// </summary>
 	private static bool LoadSettings()
 	{
 		settingsData = new SettingsData();
-		string text = ReadFile(SETTINGS_FILE);
-		if (text == null) return false;
+		return ReadWithBackup(SETTINGS_FILE, ReadSettings);
+	}
+
+	private static bool ReadSettings(string aText, string aFileName)
+	{
 		try
 		{
-			settingsData = JsonSerializer.Deserialize<SettingsData>(text, pJsonOptions);
+			settingsData = JsonSerializer.Deserialize<SettingsData>(aText, pJsonOptions);
 			return true;
 		}
 		catch (Exception exception)
 		{
-			Debug.LogError("[ProfileManager] Settings could not be read; using the defaults. " + exception.Message);
+			Debug.LogError("[ProfileManager] Settings could not be read from " + aFileName + "; using the defaults. " + exception.Message);
 			settingsData = new SettingsData();
 			return false;
 		}
 	}
 
 	/// <summary>
-	/// Reads Profile.json: its globals replace the entries of the same keys in Data's globals (keys it
-	/// lacks keep their shipped values) and its profileData replaces profileData.
+	/// Hands the text of the file to aRead and, when the file is missing or aRead cannot use it, the
+	/// text of its backup. Returns whether either was read.
+	/// </summary>
+	private static bool ReadWithBackup(string aFileName, Func<string, string, bool> aRead)
+	{
+		string text = ReadFile(aFileName);
+		if (text != null && aRead(text, aFileName)) return true;
+		string backupName = aFileName + BACKUP_SUFFIX;
+		string backupText = ReadFile(backupName);
+		if (backupText == null) return false;
+		Debug.LogWarning("[ProfileManager] " + aFileName + " could not be used; falling back on " + backupName + ".");
+		return aRead(backupText, backupName);
+	}
+
+	/// <summary>
+	/// Reads Profile.json, or its backup when the file is missing or cannot be read: its globals
+	/// replace the entries of the same keys in Data's globals (keys it lacks keep their shipped
+	/// values) and its profileData replaces profileData.
 	/// </summary>
 	private static void LoadUserProfile()
 	{
-		string text = ReadFile(PROFILE_FILE);
-		if (text == null)
+		if (!File.Exists(GetPath(PROFILE_FILE)) && !File.Exists(GetPath(PROFILE_FILE + BACKUP_SUFFIX)))
 		{
 			Debug.Log("[ProfileManager] No saved profile; starting from the shipped globals.");
 			return;
 		}
+		if (!ReadWithBackup(PROFILE_FILE, ReadUserProfile))
+		{
+			Debug.LogError("[ProfileManager] No saved profile could be read; starting from the shipped globals.");
+		}
+	}
+
+	private static bool ReadUserProfile(string aText, string aFileName)
+	{
 		try
 		{
-			using (JsonDocument document = JsonDocument.Parse(text))
+			using (JsonDocument document = JsonDocument.Parse(aText))
 			{
 				DicEntry savedGlobals = DicEntry.FromJson(document.RootElement.GetProperty("globals"));
 				ProfileData savedProfile = document.RootElement.GetProperty("profileData").Deserialize<ProfileData>(pJsonOptions);
@@ -187,10 +217,12 @@
 				}
 				profileData = savedProfile;
 			}
+			return true;
 		}
 		catch (Exception exception)
 		{
-			Debug.LogError("[ProfileManager] The profile could not be read; starting from the shipped globals. " + exception.Message);
+			Debug.LogError("[ProfileManager] The profile could not be read from " + aFileName + ". " + exception.Message);
+			return false;
 		}
 	}
 
@@ -227,7 +259,15 @@
 	private static void WriteFile(string aFileName, string aText)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(GetPath(aFileName), aText);
+		string path = GetPath(aFileName);
+		string tempPath = path + TEMP_SUFFIX;
+		File.WriteAllText(tempPath, aText);
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	private static JsonSerializerOptions CreateJsonOptions()
